Each attribute's `Name` is a typed-out string that has to match the attribute's namespace-qualified type name. Nothing ties that string to the type. If someone renames an attribute class or moves the namespace, the code still compiles but `Name` keeps returning the old text. Anything that matches attributes by that name then quietly stops finding them. The interface comment even warns about this.

`Name` should always equal the actual full name of the attribute type. It should follow renames automatically and still give exactly the same strings as today under the current names.

All five attribute classes implement `IIFAttribute`, and each one implements `Name` as an expression-bodied property that returns a string literal. Examples are "InterfaceFillerCodeGen.InterfaceFillerAttribute" and "InterfaceFillerCodeGen.CallerParamByIndexAttribute". The interface's own summary says the string does not follow a rename of the class or namespace. The file's header comment calls the value a literal. So the weakness is acknowledged in the file rather than hidden, but it is still a latent bug.

The cause is that the literal duplicates information the compiler already has. The class name appears once in the declaration and again inside a string, and only the first is checked. A namespace change is the worst case, because it touches all five strings at once. A rename of one attribute, such as `CallerParamByNameAttribute`, leaves only that one stale. The value exists so it can be compared against the type's full name, probably a symbol's display string in the generator. A stale value therefore does not fail loudly; the attribute simply stops being recognised.

The fix is to derive each value from the type. I have two candidates. `GetType().FullName` looks natural, but `InterfaceFillerAttribute`, `IFCodeGenAttribute` and `WrapperAttribute` are not sealed. With `GetType()`, a derived attribute would start reporting its own name instead of the base name it reports today. That is a behaviour change nobody asked for. `typeof(InterfaceFillerAttribute).FullName` pins the value to the declaring class exactly as the literal does, and it follows renames because the compiler resolves the type reference. `nameof` is not enough, since it yields only the simple name without the namespace. So I use `typeof(...).FullName` in every implementation, each naming its own class.

Take `CallerParamByIndexAttribute` in the current namespace. Today its `Name` is "InterfaceFillerCodeGen.CallerParamByIndexAttribute". With the new line it is the `FullName` of that type, which is the same string, so nothing observable changes under today's names. Now suppose the namespace becomes `Foo.Gen`. The old line keeps returning "InterfaceFillerCodeGen.CallerParamByIndexAttribute", which no longer names any type. The new line returns "Foo.Gen.CallerParamByIndexAttribute", which is correct.

There are a few edge cases. None of these classes is nested or generic, so `FullName` is the plain dotted form with no `+` separators or arity suffixes, and it matches the literal character for character. `FullName` is declared as possibly null, but for a closed, non-generic type named through `typeof` it is always set. If the project enables nullable checking, the compiler may flag the property. The current code has no such annotations, so I keep the file's plain style and do not add a suppression. Each class's `typeof` must name the class itself. A copy-paste slip here would be a new bug of exactly the kind being removed, so I check each one against its enclosing declaration.

Two comments become false with this change and need mending. The header says `Name` returns the name "as a literal". The interface summary says the string is hard-coded and does not follow renames. Both should now say the value is read from the type. The summary should also record that a derived attribute still reports the name of the class that declares `Name`, so no one later switches to `GetType()` thinking it is equivalent.

Nothing else in the file needs to change. `WrapperNames`, `ParamName`, `Value` and `FromEnd`, the constructors and the `AttributeUsage` settings stay as they are. The generator apparently constructs `InterfaceFillerAttribute` instances and inspects arrays of them. It may also read `Name`, but it gets the same strings as before.

A test should pin down that, for every type in the assembly implementing `IIFAttribute`, an instance's `Name` equals that type's `FullName`. Such a test would have caught a stale literal and will keep catching a wrong `typeof`. A second check should assert the exact current string for at least one attribute. That guards against an accidental namespace move that downstream consumers might still depend on.

@@ -1,6 +1,6 @@
 /*
  * Declares marker attributes for fields, parameters and methods, each implementing IIFAttribute so
- * that Name returns the attribute's own namespace-qualified type name as a literal.
+ * that Name returns the attribute's own namespace-qualified type name, read from the type itself.
  */
 namespace InterfaceFillerCodeGen
 {
@@ -9,8 +9,9 @@
     public interface IIFAttribute
     {
         /// <summary>
-        /// Each implementation below returns a hard-coded string equal to its class's full name,
-        /// and that string does not follow a rename of the class or namespace.
+        /// Each implementation below returns the full name of its own class, read through typeof,
+        /// so the value follows a rename of the class or namespace. A derived attribute still
+        /// reports the name of the class that declares Name, not its own.
         /// </summary>
         string Name { get; }
     }
@@ -25,7 +26,7 @@
         /// </summary>
         public string[] WrapperNames { get; } = Array.Empty<string>();
 
-        public string Name => "InterfaceFillerCodeGen.InterfaceFillerAttribute";
+        public string Name => typeof(InterfaceFillerAttribute).FullName;
 
         public InterfaceFillerAttribute()
         {
@@ -39,7 +40,7 @@
     {
         public string ParamName { get; }
 
-        public string Name => "InterfaceFillerCodeGen.CallerParamByNameAttribute";
+        public string Name => typeof(CallerParamByNameAttribute).FullName;
 
         public CallerParamByNameAttribute(string paramName) => ParamName = paramName;
     }
@@ -55,7 +56,7 @@
 
         public bool FromEnd { get; }
 
-        public string Name => "InterfaceFillerCodeGen.CallerParamByIndexAttribute";
+        public string Name => typeof(CallerParamByIndexAttribute).FullName;
 
         /// <summary>
         /// fromEnd is optional, so [CallerParamByIndex(1)] counts from the start with Value 1.
@@ -73,12 +74,12 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class IFCodeGenAttribute : Attribute, IIFAttribute
     {
-        public string Name => "InterfaceFillerCodeGen.IFCodeGenAttribute";
+        public string Name => typeof(IFCodeGenAttribute).FullName;
     }
 
     [AttributeUsage(AttributeTargets.Method)]
     public class WrapperAttribute : Attribute, IIFAttribute
     {
-        public string Name => "InterfaceFillerCodeGen.WrapperAttribute";
+        public string Name => typeof(WrapperAttribute).FullName;
     }
 }
